AlignmentToName and TextLayoutToName each mix two sets of naming rules, one for Upward text and one for every other orientation, by re-testing the orientation inside nearly every branch. It is hard to see which arguments count for a given orientation, and easy to break one set while changing the other. Please make the Upward rules and the remaining rules readable separately. The alignment and orientation conditions, including those in TextOrientationToName, should also be free of the long namespace paths that bury the value being tested. Every combination must keep returning what it returns today, and existing calls must compile unchanged.

I start from what the two alignment methods do. Both compute a local called upward, then switch on one alignment and ask about upward again inside the branches. In AlignmentToName the Top, Middle and Bottom branches each open with the same negated test. In TextLayoutToName the Left branch uses the positive form, while Center and Right use the negated one. So one question with one answer per call is asked in six places, in two different forms.

The cost is that the real rules are hidden. For text that is not Upward, AlignmentToName never looks at the horizontal alignment. For Upward text it never looks at useDefault. Both facts are true, but a reader only learns them by following every branch and noticing what is absent. The summary comment has to state the first one in words because the code does not show it, and it says nothing explicit about the second.

TextLayoutToName is a little more tangled. For text that is not Upward the vertical alignment is irrelevant, and for Upward text it picks the name under Left, Center and Right. But Left with Upward and neither Bottom nor Middle drops out of the nested block and lands on the same useDefault expression that serves all the other orientations. That fall-through is deliberate behaviour, and it is the easiest thing to lose in a careless rewrite.

The cure I settle on is to ask about the orientation once, at the top, and give Upward text a private method of its own. AlignmentToName then holds a short switch with one answer per vertical alignment, and UpwardAlignmentToName takes just the two alignments. Its parameter list says what the comment used to leave out: useDefault cannot matter there, because it is not passed in.

I consider turning the whole thing into a lookup table keyed on the combination, since the file is about mapping inputs to fixed results. I decide against it. Several branches end in a return that catches every value not tested before it, and a table would need either wildcard rows or an enumeration of all values. It would also build all the names ahead of time, whereas today BookmarkStart.b is called only for the name that is returned.

I also keep the inner comparisons as sequential if statements and do not turn them into nested switches. Some of them compare an alignment with a literal 0 before comparing it with a named value. In an if chain that is always legal, and the first match wins. In a switch, a 0 label next to a named label fails to compile if the two happen to be the same value. The member values are declared elsewhere, so I would rather not lean on them, and the order of the tests stays as it is.

For TextLayoutToName the shared result under Left needs care. Two places now want the useDefault answer: the ordinary switch, and the Upward method when Left meets a vertical value other than Bottom or Middle. Writing the name twice would create two copies that can drift apart, so I put that one expression into DefaultTextLayoutToName and call it from both. I do not try to have the Upward method return null as a signal to fall back, because null is already a real answer for Center and Right.

Justify and Distribute share one name whatever the orientation or vertical alignment. If I only split on orientation, that pair would need an arm in both halves. Testing them before the orientation keeps the name in one place and makes the rule literal: nothing else is consulted. Moving the test earlier cannot affect Left, Center or Right, because those are separate labels of the same switch today and therefore different values.

Let me walk through inputs for AlignmentToName. With Bottom, Horizontal, Center and useDefault false, the present code finds upward false, enters Bottom and returns null; the new code skips the Upward call, enters Bottom in the short switch and returns null as well. With useDefault true, both give the Bottom name. With Bottom, Upward, Right and useDefault false, the present code passes over the negated test and returns the name for Right, and the new code reaches that same comparison inside UpwardAlignmentToName.

For TextLayoutToName the telling input is Left, Upward and Top. Today the nested block matches neither Bottom nor Middle, so the result is null when useDefault is false and the default name when it is true. Afterwards the Upward method makes the same two comparisons and ends in DefaultTextLayoutToName, which gives the same pair of answers. Right with Upward and the zero vertical value still returns null, since that check keeps its place ahead of Middle. Center with Upward and a vertical value other than Bottom or Middle still returns null too.

The second half of the readability problem is the type names. A condition such as a comparison with WelriTec.Documents.HorizontalAlignment.Center spends most of its width on a path, and the signatures carry several of those paths in a row. Three using aliases, HorizontalAlign, VerticalAlign and TextOrient, shorten them. TextOrientationToName works on the same orientation enum, so it uses the alias as well; its cases and results do not move.

I give the aliases names that differ from the enum names on purpose. The class sits in the global namespace, and an alias there is an error if that namespace already holds a type of the same name. Distinct short names make such a clash unlikely, though a build of the whole project still has to confirm it. An alias is only another spelling of the same type, so the method signatures are identical to callers. ParagraphBookmarkWriter calls TextLayoutToName with its four arguments by position, and TableCellFormatter does likewise for AlignmentToName, so I leave parameter order and names alone.

Some comments have to follow. The opening comment says each method is a single switch or if chain, which stops being true once two of them hand Upward text to another method. The summary of TextLayoutToName describes a branch refined by the vertical alignment, which now holds only for Upward. The remarks about the zero value and about the unnamed Center combination still describe the code beneath them, so they stay with it.

A test should pin down the full grid for both methods: every vertical and horizontal value, each orientation, and both settings of useDefault, compared with the results recorded before the rewrite. The cases I would name explicitly are Left with Upward and Top under both settings of useDefault, Justify and Distribute under Upward, and an undefined alignment value, which gives null in either method. It is also worth asserting that Downward gets the same answers as Horizontal from both alignment methods, because only Upward is singled out today and that must not shift by accident.

@@ -1,13 +1,17 @@
 /*
  * Converts between letters, numeric enum codes and text names for character codes, break states,
- * connector shape types and text alignment and orientation combinations. Each method is a single
- * switch or if chain that maps its input to a fixed result, and most names come from
+ * connector shape types and text alignment and orientation combinations. Most methods are a single
+ * switch or if chain that maps its input to a fixed result. AlignmentToName and TextLayoutToName
+ * hand Upward text to private methods, which hold the separate rules for it. Most names come from
  * BookmarkStart.b with a numeric argument that differs per method. The Parse methods turn text
  * back into enum values and fall back to a default when the text is null or unmatched. The ToName
  * methods go the other way and may return null or an empty string for inputs that have no name.
  * The methods are static and share no state, so they can be called in any order.
  */
 using WelriTec;
+using HorizontalAlign = WelriTec.Documents.HorizontalAlignment;
+using TextOrient = WelriTec.Fields.Shape.TextOrientation;
+using VerticalAlign = WelriTec.Documents.VerticalAlignment;
 
 internal partial class CharacterCodes
 {
@@ -198,23 +202,43 @@
     }
 
     /// <summary>
-    /// The vertical alignment selects the branch, and within it the orientation and horizontal
-    /// alignment select the name. When the orientation is not Upward, horizontal alignment is
-    /// ignored. For example, Bottom with Horizontal orientation returns a name only if useDefault
-    /// is true and otherwise returns null. Vertical values outside Top, Middle and Bottom always
-    /// return null.
-    /// </summary>
-    internal static string AlignmentToName(WelriTec.Documents.VerticalAlignment verticalAlignment, WelriTec.Fields.Shape.TextOrientation orientation, WelriTec.Documents.HorizontalAlignment horizontalAlignment, bool useDefault)
-    {
-        bool upward = orientation == WelriTec.Fields.Shape.TextOrientation.Upward;
+    /// Upward text follows its own rules in UpwardAlignmentToName, where useDefault plays no part.
+    /// For every other orientation the vertical alignment alone selects the name and the
+    /// horizontal alignment is ignored. For example, Bottom with Horizontal orientation returns a
+    /// name only if useDefault is true and otherwise returns null. Vertical values outside Top,
+    /// Middle and Bottom always return null.
+    /// </summary>
+    internal static string AlignmentToName(VerticalAlign verticalAlignment, TextOrient orientation, HorizontalAlign horizontalAlignment, bool useDefault)
+    {
+        if (orientation == TextOrient.Upward)
+        {
+            return UpwardAlignmentToName(verticalAlignment, horizontalAlignment);
+        }
+
         switch (verticalAlignment)
         {
-            case WelriTec.Documents.VerticalAlignment.Top:
-                if (!upward)
-                {
-                    return BookmarkStart.b("", 16);
-                }
-
+            case VerticalAlign.Top:
+                return BookmarkStart.b("", 16);
+            case VerticalAlign.Middle:
+                return BookmarkStart.b("", 16);
+            case VerticalAlign.Bottom:
+                return useDefault ? BookmarkStart.b("", 16) : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The rules of AlignmentToName for Upward text. The vertical alignment selects the branch and
+    /// the horizontal alignment selects the name within it. Each branch ends in a return that
+    /// covers all horizontal values not tested before it, so Top, Middle and Bottom always have a
+    /// name here.
+    /// </summary>
+    private static string UpwardAlignmentToName(VerticalAlign verticalAlignment, HorizontalAlign horizontalAlignment)
+    {
+        switch (verticalAlignment)
+        {
+            case VerticalAlign.Top:
                 // The zero value of the horizontal alignment enum is tested before Center. The
                 // final return in this branch covers every other horizontal value.
                 if (horizontalAlignment == 0)
@@ -222,44 +246,34 @@
                     return BookmarkStart.b("", 16);
                 }
 
-                if (horizontalAlignment == WelriTec.Documents.HorizontalAlignment.Center)
+                if (horizontalAlignment == HorizontalAlign.Center)
                 {
                     return BookmarkStart.b("", 16);
                 }
 
                 return BookmarkStart.b("", 16);
-            case WelriTec.Documents.VerticalAlignment.Middle:
-                if (!upward)
-                {
-                    return BookmarkStart.b("", 16);
-                }
-
+            case VerticalAlign.Middle:
                 if (horizontalAlignment == 0)
                 {
                     return BookmarkStart.b("", 16);
                 }
 
-                if (horizontalAlignment == WelriTec.Documents.HorizontalAlignment.Right)
+                if (horizontalAlignment == HorizontalAlign.Right)
                 {
                     return BookmarkStart.b("", 16);
                 }
 
                 return BookmarkStart.b("", 16);
-            case WelriTec.Documents.VerticalAlignment.Bottom:
-                if (!upward)
-                {
-                    return useDefault ? BookmarkStart.b("", 16) : null;
-                }
-
+            case VerticalAlign.Bottom:
                 // Unlike the Top and Middle branches, this branch does not test the zero value.
                 // The zero value therefore reaches the final return together with any other
                 // unlisted alignment.
-                if (horizontalAlignment == WelriTec.Documents.HorizontalAlignment.Right)
-                {
-                    return BookmarkStart.b("", 16);
-                }
-
-                if (horizontalAlignment == WelriTec.Documents.HorizontalAlignment.Center)
+                if (horizontalAlignment == HorizontalAlign.Right)
+                {
+                    return BookmarkStart.b("", 16);
+                }
+
+                if (horizontalAlignment == HorizontalAlign.Center)
                 {
                     return BookmarkStart.b("", 16);
                 }
@@ -272,41 +286,75 @@
 
     /// <summary>
     /// This method has the same structure as AlignmentToName, but the horizontal alignment selects
-    /// the branch and the vertical alignment refines it. For example, Left with Upward and Bottom
-    /// returns a specific name, while Left with Horizontal orientation depends on useDefault.
-    /// </summary>
-    internal static string TextLayoutToName(bool useDefault, WelriTec.Documents.HorizontalAlignment horizontalAlignment, WelriTec.Fields.Shape.TextOrientation orientation, WelriTec.Documents.VerticalAlignment verticalAlignment)
-    {
-        bool upward = orientation == WelriTec.Fields.Shape.TextOrientation.Upward;
+    /// the name and the vertical alignment counts only for Upward text, whose rules are in
+    /// UpwardTextLayoutToName. For example, Left with Upward and Bottom returns a specific name,
+    /// while Left with Horizontal orientation depends on useDefault.
+    /// </summary>
+    internal static string TextLayoutToName(bool useDefault, HorizontalAlign horizontalAlignment, TextOrient orientation, VerticalAlign verticalAlignment)
+    {
+        // Justify and Distribute share one name whatever the orientation or vertical alignment,
+        // so they are settled before the orientation is looked at.
+        if (horizontalAlignment == HorizontalAlign.Justify || horizontalAlignment == HorizontalAlign.Distribute)
+        {
+            return BookmarkStart.b("", 14);
+        }
+
+        if (orientation == TextOrient.Upward)
+        {
+            return UpwardTextLayoutToName(useDefault, horizontalAlignment, verticalAlignment);
+        }
+
         switch (horizontalAlignment)
         {
-            case WelriTec.Documents.HorizontalAlignment.Left:
-                if (upward)
-                {
-                    if (verticalAlignment == WelriTec.Documents.VerticalAlignment.Bottom)
-                    {
-                        return BookmarkStart.b("", 14);
-                    }
-
-                    if (verticalAlignment == WelriTec.Documents.VerticalAlignment.Middle)
-                    {
-                        return BookmarkStart.b("", 14);
-                    }
-                }
-
-                return useDefault ? BookmarkStart.b("", 14) : null;
-            case WelriTec.Documents.HorizontalAlignment.Center:
-                if (!upward)
+            case HorizontalAlign.Left:
+                return DefaultTextLayoutToName(useDefault);
+            case HorizontalAlign.Center:
+                return BookmarkStart.b("", 14);
+            case HorizontalAlign.Right:
+                return BookmarkStart.b("", 14);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The result for Left when nothing more specific applies. It is a name only if useDefault is
+    /// true and otherwise null. Upward text and all other orientations share it.
+    /// </summary>
+    private static string DefaultTextLayoutToName(bool useDefault)
+    {
+        return useDefault ? BookmarkStart.b("", 14) : null;
+    }
+
+    /// <summary>
+    /// The rules of TextLayoutToName for Upward text. The horizontal alignment selects the branch
+    /// and the vertical alignment selects the name within it. Only Left takes useDefault into
+    /// account, and only when the vertical alignment is neither Bottom nor Middle. Justify and
+    /// Distribute are handled by the caller and do not reach this method.
+    /// </summary>
+    private static string UpwardTextLayoutToName(bool useDefault, HorizontalAlign horizontalAlignment, VerticalAlign verticalAlignment)
+    {
+        switch (horizontalAlignment)
+        {
+            case HorizontalAlign.Left:
+                if (verticalAlignment == VerticalAlign.Bottom)
                 {
                     return BookmarkStart.b("", 14);
                 }
 
-                if (verticalAlignment == WelriTec.Documents.VerticalAlignment.Bottom)
+                if (verticalAlignment == VerticalAlign.Middle)
                 {
                     return BookmarkStart.b("", 14);
                 }
 
-                if (verticalAlignment == WelriTec.Documents.VerticalAlignment.Middle)
+                return DefaultTextLayoutToName(useDefault);
+            case HorizontalAlign.Center:
+                if (verticalAlignment == VerticalAlign.Bottom)
+                {
+                    return BookmarkStart.b("", 14);
+                }
+
+                if (verticalAlignment == VerticalAlign.Middle)
                 {
                     return BookmarkStart.b("", 14);
                 }
@@ -314,12 +362,7 @@
                 // Center with Upward orientation and a vertical value other than Bottom or Middle
                 // has no name and returns null.
                 return null;
-            case WelriTec.Documents.HorizontalAlignment.Right:
-                if (!upward)
-                {
-                    return BookmarkStart.b("", 14);
-                }
-
+            case HorizontalAlign.Right:
                 // Right with Upward orientation returns null for the vertical enum's zero value.
                 // Middle and every other vertical value return a name.
                 if (verticalAlignment == 0)
@@ -327,16 +370,11 @@
                     return null;
                 }
 
-                if (verticalAlignment == WelriTec.Documents.VerticalAlignment.Middle)
+                if (verticalAlignment == VerticalAlign.Middle)
                 {
                     return BookmarkStart.b("", 14);
                 }
 
-                return BookmarkStart.b("", 14);
-            // Justify and Distribute share one name whatever the orientation or vertical
-            // alignment.
-            case WelriTec.Documents.HorizontalAlignment.Justify:
-            case WelriTec.Documents.HorizontalAlignment.Distribute:
                 return BookmarkStart.b("", 14);
             default:
                 return null;
@@ -347,18 +385,18 @@
     /// Horizontal and Upward return null, so they produce no name. Every other value, including
     /// ones not listed here, returns a string from the default branch.
     /// </summary>
-    internal static string TextOrientationToName(WelriTec.Fields.Shape.TextOrientation orientation)
+    internal static string TextOrientationToName(TextOrient orientation)
     {
         switch (orientation)
         {
-            case WelriTec.Fields.Shape.TextOrientation.Horizontal:
-            case WelriTec.Fields.Shape.TextOrientation.Upward:
-                return null;
-            case WelriTec.Fields.Shape.TextOrientation.Downward:
+            case TextOrient.Horizontal:
+            case TextOrient.Upward:
+                return null;
+            case TextOrient.Downward:
                 return BookmarkStart.b("", 6);
-            case WelriTec.Fields.Shape.TextOrientation.HorizontalRotatedFarEast:
+            case TextOrient.HorizontalRotatedFarEast:
                 return BookmarkStart.b("", 6);
-            case WelriTec.Fields.Shape.TextOrientation.VerticalFarEast:
+            case TextOrient.VerticalFarEast:
                 return BookmarkStart.b("", 6);
             default:
                 return BookmarkStart.b("", 6);
